FiscalCheckout spells out several of its rules more than once. The two fire-and-forget registrar jobs each carry their own copy of the run-and-log wrapper, and the fiscal document number is formatted identically in two operator messages. The missing VAT rate message retypes the hint about the owner's settings card. Compose handles a missing configuration twice, and the pending receipt banner and the restored payment method are hard to follow. State each rule once and make those branches read plainly, so that wording cannot drift apart. Every result, message, log line and public signature must stay exactly as it is today.

I want this class to say each thing once. The behaviour looks right to me as it stands. What bothers me is that the same wrapper, the same number format and the same hint are typed out in more than one place, and that a few conditions ask a question they have already answered. These are texts a cashier reads while money is in an uncertain state, so wording that drifts between two copies has a real cost.

The clearest case is background work. FlushDocuments and WarmUp each start a Task.Run with an async lambda, await one registrar call inside a try, and turn any exception into a warning under the "fiscal" tag. Only the awaited call and the opening words of the warning differ. If somebody later decides that such failures should be handled differently, they have to remember both places, and nothing in the code would remind them.

I put that wrapper into one private static method, InBackground, which takes the work as a Func<Task> and the start of the log message as a string. It appends a colon, a space and the exception's message, which is the shape both warnings have now. If the flush throws an exception whose message is "timeout", the present line logs "документы ФР не ушли на сервер: timeout", and the new one builds the same string from its two halves.

Both callers pass an async lambda and not a method group. A method group would tie me to the exact signature of FlushAsync, and RefreshIfStaleAsync needs an argument anyway. The lambda also keeps the timing: _fiscal.Reporter and _fiscal.Registrar are still read inside the background task and inside its try, so even a synchronous throw from those calls ends up as a warning and never reaches the caller. The payment screen calls WarmUp and the shift code calls FlushDocuments without waiting for anything, and both keep that guarantee.

In Compose the present code computes input through a conditional that yields null when config is null, and then tests config is null || input is null. The second test of config is there mostly for the compiler, since a null config already forces a null input. I fold the two into one guard: if there is no config, or ReceiptInput returns nothing for it, the draft is Invalid with MessageSettings. After the guard both variables are definitely assigned and non-null, so the code that follows needs no change.

Short-circuiting matters in that guard. Today ReceiptInput, the local date and DrawerOnFr are evaluated only when a config exists, because they sit in the second branch of the conditional. With || the right side runs only when the left side is false, which is the same situation. So a venue with no fiscal settings still gets the settings message without touching the clock or the registrar profile.

The missing VAT rate branch, a little further down, retypes the sentence asking the owner to check the registrar card. The class has a constant for that sentence, MessageSettingsHint, and I use it there. The one thing to check is that the constant matches the literal character for character, final full stop included, because the resulting message must not change. The first half, which names the VAT code, stays where it is.

Restored decides the payment method with a three-part boolean followed by a cast null. A reader has to negate it mentally to find out when nothing is restored. A switch expression puts the refusals first: an interactive terminal gives null, Unknown gives null, Card without cardEnabled gives null, and anything else is the parsed method. Declaring the variable as PaymentMethod? lets the null arms and the enum arm share a type without a cast.

Two inputs confirm that the switch agrees with the old condition. With a stored card method, cardEnabled false and a non-interactive terminal, the present condition fails on its last part and gives null, while the switch reaches the Card arm and gives null. With cardEnabled true the old condition holds and gives Card; in the switch the Card arm's guard fails, so the last arm returns Card. Cash with a non-interactive terminal comes back in both, whatever cardEnabled says.

The same method repeats ?? 0m for each of the four parts of a mixed split. A small local function, Part, states once that a missing, unparsable or non-positive amount counts as zero. I keep it local because only the split wants zero: the received cash a few lines below uses PositiveAmount directly and has to stay null when there is no amount. Changing PositiveAmount itself to return zero would therefore be the wrong simplification.

The pending receipt banner looks at pending.Sum three times. It first checks whether the sum is unknown or equal, then checks again inside that branch to decide whether to print it, and finally takes the value with a null-forgiving operator plus a comment explaining why that is safe. If I test for the one unusual case first, a known sum that differs from the amount due, the pattern hands me the value and both the operator and its comment become unnecessary.

With receipt number 12, a sum of 150000 and 150000 due, the present code takes its first branch and says "Чек № 12 на …" followed by the already-printed text, with SameSum true. The new code skips the mismatch branch and builds the same sentence. With 120000 due, both versions produce the warning that a new receipt would be printed, with SameSum false. With no sum at all, both omit the amount and report SameSum true. The formatter is still called only for sums that appear in the text.

ReceiptNote and PaidElsewhereNote contain the same expression for the document number in brackets. I move it to FdNumberSuffix, which returns " (№ 17)" for 17 and an empty string for null. For 17 and the text "Нет связи.", ReceiptNote still begins "Чек на ФР уже пробит (№ 17), а оплата не записана. Нет связи." with a single full stop, since the trimming is untouched. The banner writes its number without brackets and after the word itself, so I leave it out of the shared helper; forcing both forms through one method would need an extra parameter and save nothing.

Since nothing observable should move, tests ought to pin exact strings. The useful ones compare the whole banner text and SameSum for an equal, a different and an unknown sum, and both notes with and without a document number. A small table for Restored should cover card enabled and disabled, an interactive terminal, an unknown method, and a mixed payment with one bad part. For Compose, a null configuration and an incomplete one should both yield MessageSettings. Signatures that the payment screen and the shift code depend on are unchanged, so those callers need no attention.

@@ -90,14 +90,10 @@
         int? orderNumber, string? place, decimal total, int discountPercent, PaymentMethod method,
         MixedPaymentSplit? split, decimal cashReceived, bool cardCharged)
     {
-        var config = _deviceConfig.Fiscal;
-        FiscalReceiptInput? input = config is null
-            ? null
-            : ReceiptInput(config, lines, _menu.FiscalByDish, total, discountPercent, method, split, cashReceived,
-                orderNumber, place, waiter: null, LocalDate(_localNow()), DrawerOnFr);
-
         // Both a missing config and incomplete tax settings give the same settings message.
-        if (config is null || input is null)
+        if (_deviceConfig.Fiscal is not { } config
+            || ReceiptInput(config, lines, _menu.FiscalByDish, total, discountPercent, method, split, cashReceived,
+                orderNumber, place, waiter: null, LocalDate(_localNow()), DrawerOnFr) is not { } input)
             return new FiscalDraft.Invalid(MessageSettings);
 
         var rates = config.VatRates
@@ -111,7 +107,7 @@
             AppLog.Error("fiscal", $"нет ставки НДС {missing.VatCode} на {input.LocalDate}");
             return new FiscalDraft.Invalid(
                 $"В настройках нет ставки НДС «{missing.VatCode}» на сегодня. " +
-                "Попросите владельца проверить карточку «Фискальный регистратор» в админке.");
+                MessageSettingsHint);
         }
 
         // Any outcome other than Receipt leaves Receipt null in the sale.
@@ -210,11 +206,9 @@
 
     /// <summary>Выгрузить документы ФР на сервер в фоне, без ожидания.</summary>
     public void FlushDocuments()
-        => _ = Task.Run(async () =>
-        {
-            try { await _fiscal.Reporter.FlushAsync().ConfigureAwait(false); }
-            catch (Exception e) { AppLog.Warn("fiscal", $"документы ФР не ушли на сервер: {e.Message}"); }
-        });
+        => InBackground(
+            async () => await _fiscal.Reporter.FlushAsync().ConfigureAwait(false),
+            "документы ФР не ушли на сервер");
 
     /// <summary>
     /// Заранее обновить состояние ФР в фоне: первый опрос драйвера может
@@ -226,12 +220,23 @@
             return;
 
         // Runs in the background so the first slow driver poll does not land on a payment.
-        _ = Task.Run(async () =>
-        {
-            try { await _fiscal.Registrar.RefreshIfStaleAsync(FiscalWarmTtlMs).ConfigureAwait(false); }
-            catch (Exception e) { AppLog.Warn("fiscal", $"состояние ФР не прочитано: {e.Message}"); }
+        InBackground(
+            async () => await _fiscal.Registrar.RefreshIfStaleAsync(FiscalWarmTtlMs).ConfigureAwait(false),
+            "состояние ФР не прочитано");
+    }
+
+    /// <summary>
+    /// Выполнить работу с ФР в фоне, без ожидания. Сбой не доходит до
+    /// вызывающего: он только пишется в журнал приложения.
+    /// </summary>
+    /// <param name="work">Что выполнить.</param>
+    /// <param name="failure">Начало записи о сбое; к нему добавляется текст исключения.</param>
+    private static void InBackground(Func<Task> work, string failure)
+        => _ = Task.Run(async () =>
+        {
+            try { await work().ConfigureAwait(false); }
+            catch (Exception e) { AppLog.Warn("fiscal", $"{failure}: {e.Message}"); }
         });
-    }
 
     /// <summary>Состояние ФР старше десяти минут перечитывается.</summary>
     private const long FiscalWarmTtlMs = 10L * 60L * 1000L;
@@ -401,20 +406,22 @@
 
         // Способ, которого на кассе уже нет (карта после смены политики), не
         // подставляется молча: оператор выбирает заново.
-        var parsed = PaymentMethods.Parse(pay.Method);
         // While the terminal is interactive, no method is restored. Card comes back only when
         // still enabled; Unknown becomes null.
-        var method = parsed != PaymentMethod.Unknown && !terminalInteractive &&
-            (parsed != PaymentMethod.Card || cardEnabled)
-                ? parsed
-                : (PaymentMethod?)null;
-
-        // The split is rebuilt only for Mixed; a missing, unparsable or non-positive part becomes
-        // 0.
+        PaymentMethod? method = PaymentMethods.Parse(pay.Method) switch
+        {
+            _ when terminalInteractive => null,
+            PaymentMethod.Unknown => null,
+            PaymentMethod.Card when !cardEnabled => null,
+            var parsed => parsed,
+        };
+
+        // A missing, unparsable or non-positive part of the split becomes 0.
+        static decimal Part(string? text) => PositiveAmount(text) ?? 0m;
+
+        // The split is rebuilt only for Mixed.
         var split = method == PaymentMethod.Mixed
-            ? new MixedPaymentSplit(
-                PositiveAmount(pay.Cash) ?? 0m, PositiveAmount(pay.Card) ?? 0m,
-                PositiveAmount(pay.Transfer) ?? 0m, PositiveAmount(pay.Qrcode) ?? 0m)
+            ? new MixedPaymentSplit(Part(pay.Cash), Part(pay.Card), Part(pay.Transfer), Part(pay.Qrcode))
             : (MixedPaymentSplit?)null;
 
         return new RestoredPay(
@@ -434,20 +441,20 @@
             ? $"Чек № {pending.ReceiptNumber.Value.ToString(CultureInfo.InvariantCulture)}"
             : "Чек";
 
+        if (pending.Sum is long sum && sum != payableMinor)
+        {
+            return new FiscalPendingBanner(
+                $"{number} пробит на {money(sum)}, а к оплате сейчас {money(payableMinor)}. " +
+                "Если продолжить, пробьётся новый чек, а прежний останется без оплаты. Проверьте скидку и состав заказа.",
+                SameSum: false);
+        }
+
         // An unknown sum is treated as matching, so the banner offers to record the payment.
-        if (pending.Sum is not long minor || minor == payableMinor)
-        {
-            return new FiscalPendingBanner(
-                $"{number}{(pending.Sum is long value ? $" на {money(value)}" : string.Empty)} " +
-                "уже пробит, а оплата по нему не записана. Нажмите «Записать оплату» — второго чека не будет.",
-                SameSum: true);
-        }
-
-        // Sum is non-null here, because the null case returned above.
+        var amount = pending.Sum is long known ? $" на {money(known)}" : string.Empty;
         return new FiscalPendingBanner(
-            $"{number} пробит на {money(pending.Sum!.Value)}, а к оплате сейчас {money(payableMinor)}. " +
-            "Если продолжить, пробьётся новый чек, а прежний останется без оплаты. Проверьте скидку и состав заказа.",
-            SameSum: false);
+            $"{number}{amount} уже пробит, а оплата по нему не записана. " +
+            "Нажмите «Записать оплату» — второго чека не будет.",
+            SameSum: true);
     }
 
     /// <summary>
@@ -461,9 +468,8 @@
         if (!printed)
             return text;
 
-        var number = fdNumber is long value ? $" (№ {value.ToString(CultureInfo.InvariantCulture)})" : string.Empty;
         // Trimming the trailing dot keeps one full stop; "Нет связи." stays "Нет связи.".
-        return $"Чек на ФР уже пробит{number}, а оплата не записана. {text.Trim().TrimEnd('.')}. " +
+        return $"Чек на ФР уже пробит{FdNumberSuffix(fdNumber)}, а оплата не записана. {text.Trim().TrimEnd('.')}. " +
             "Если записать оплату не получится, по чеку нужен возврат — сообщите владельцу.";
     }
 
@@ -472,10 +478,14 @@
     /// ФР уже пробит.
     /// </summary>
     internal static string PaidElsewhereNote(long? fdNumber)
-    {
-        var number = fdNumber is long value ? $" (№ {value.ToString(CultureInfo.InvariantCulture)})" : string.Empty;
-        return " Чек на ФР при этом пробит" + number + " — по нему нужен возврат, сообщите владельцу.";
-    }
+        => $" Чек на ФР при этом пробит{FdNumberSuffix(fdNumber)} — по нему нужен возврат, сообщите владельцу.";
+
+    /// <summary>
+    /// Номер фискального документа в скобках, с пробелом впереди; пустая
+    /// строка, когда номер неизвестен.
+    /// </summary>
+    private static string FdNumberSuffix(long? fdNumber)
+        => fdNumber is long value ? $" (№ {value.ToString(CultureInfo.InvariantCulture)})" : string.Empty;
 
     /// <summary>Положительная сумма из строки; иначе <c>null</c>.</summary>
     internal static decimal? PositiveAmount(string? text)
